The attachments grid can only be worked with the mouse. An attachment opens on a double-click, and adding, editing and deleting are reached through the right-click menu, so someone moving through the list with the arrow keys has to leave the keyboard for every action. With the grid focused, Enter should do what a double-click does, Insert should add, F2 should edit the selection and Delete should delete. Opening, editing and deleting should apply only when an attachment has the focus, and typing in a cell must not trigger anything. The menu should show the keys for adding, editing and deleting.

Initialise hooks two events of the main view, DoubleClick and MouseDown, and those are the only ways in from the grid. The menu entries carry the remaining actions, but each is built from a text and a click handler alone, with no key behind it and none displayed. The view already keeps a focused row that the arrow keys move, so the user can reach an attachment from the keyboard and then has nothing to do with it. The need comes simply from the missing key handling.

The actions themselves exist. AttachmentAdd, editSelected and AttachmentDelete are what the Add..., Edit... and Delete entries call, and OpenAttachment is the overridable method documented as what a double-click does. I therefore only need a route from the key to the same methods, with no second version of any action. F2 in particular goes to editSelected and not to AttachmentEdit, so that it follows whatever the Edit... entry does with the current selection.

For Enter there is a choice between AttachmentOpen(false), which the Open entry calls, and OpenAttachment. I take OpenAttachment, because Enter on a list item conventionally means the same as a double-click, and PhotoControl overrides that method. Calling AttachmentOpen directly would give photos one behaviour for the mouse and probably another for the keyboard. It also means I should not print Enter beside Open in the menu, since the two need not agree in a subclass. Only Add..., Edit... and Delete get a hint.

The obvious alternative is to set ShortcutKeys on the menu items. I decide against it: the menu is displayed by an explicit Show call at the mouse position, and shortcuts on a menu that is not attached to the focused control are not something I want to rely on. If they did fire for the whole control, Delete pressed in the filter panel could remove an attachment. A KeyDown handler on the main view limits the keys to the grid. ShortcutKeyDisplayString gives the menu its hint without registering anything, and it leaves the item's Text as it is, so code that looks at the text is unaffected.

Opening, editing and deleting need a real attachment under the focus. Row handles of data rows are zero or greater, while group rows, the filter row and the invalid handle of an empty view are negative, so FocusedRowHandle >= 0 is a sufficient test. The hit-test overrides such as InData do not help here, because they take a mouse position's hit information and a key press has none. Insert is exempt from the test, since an empty list is exactly where a first attachment gets added.

Take Enter pressed with FocusedRowHandle at 2. At present nothing in this control hears the key, and the grid does whatever it does by itself. With the handler, e.Handled becomes true and OpenAttachment runs. Now take Delete with a group row focused, handle -1. Today this control does nothing, and afterwards it still does nothing: the row test fails, Handled stays false and the grid keeps the key.

Modifiers matter as well. I compare KeyData and not KeyCode, so Ctrl+Insert arrives as Keys.Control | Keys.Insert and matches none of the four. That leaves combinations such as copying with Ctrl+Insert to the grid. Comparing KeyCode would turn a copy into an add, which would be an unpleasant surprise.

While a cell editor is open these keys belong to the text being typed, so the handler returns at once if ActiveEditor is not null. It also returns if e.Handled is already true, which lets an earlier handler on the same view claim a key, and keeps one press from acting twice should Initialise ever subscribe more than once. I set Handled before calling the action because the action probably opens a dialog, and the key should be marked as taken before that begins.

Two points still have to be checked in the running program. If a view allows cell editing, F2 and Enter no longer start the editor on an attachment row, which is probably acceptable for a list that opens on double-click but should be confirmed for both DocumentControl and PhotoControl. Deleting by key goes through the same controller call as the menu, so any confirmation there applies equally; since a key is easier to hit by accident than a menu entry, it is worth confirming that one is asked.

A test should pin down that Enter on handle 0 calls an overridden OpenAttachment, that Insert adds with an empty view, that F2 and Delete do nothing on a negative handle, and that Ctrl+Insert is left unhandled. An open editor should swallow all four. The comments on the class and on OpenAttachment speak only of the double-click and the menu, so they need to mention the keys too.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The attachments tab of a record: a grid of its attachments (the subclass's view) over a
     /// filter panel, opened by a double-click, with a menu to open, add, edit and delete them,
-    /// one at a time or in bulk, through the controller.
+    /// one at a time or in bulk, through the controller. In the grid, Enter opens, Insert adds,
+    /// F2 edits and Delete deletes.
     /// </summary>
     public class AttachmentControl : XtraUserControl, IAttachmentControl
     {
@@ -36,12 +37,20 @@
             recordPopupMenu.Items.Add("Open", null, (s, e) => AttachmentOpen(false));
             recordPopupMenu.Items.Add("Open With...", null, (s, e) => AttachmentOpen(true));
             recordPopupMenu.Items.Add(new ToolStripSeparator());
-            recordPopupMenu.Items.Add("Add...", null, (s, e) => AttachmentAdd());
+            addMenuItem("Add...", "Ins", (s, e) => AttachmentAdd());
             recordPopupMenu.Items.Add("Add Several...", null, (s, e) => addSeveral());
-            recordPopupMenu.Items.Add("Edit...", null, (s, e) => editSelected());
-            recordPopupMenu.Items.Add("Delete", null, (s, e) => AttachmentDelete());
+            addMenuItem("Edit...", "F2", (s, e) => editSelected());
+            addMenuItem("Delete", "Del", (s, e) => AttachmentDelete());
             Controls.Add(splitContainerControl1);
             Controls.Add(gridControlFilterPanel1);
+        }
+
+        /// <summary>
+        /// Adds a menu entry that shows its key; mainView_KeyDown is what acts on the key.
+        /// </summary>
+        private void addMenuItem(string text, string keyText, EventHandler onClick)
+        {
+            recordPopupMenu.Items.Add(new ToolStripMenuItem(text, null, onClick) { ShortcutKeyDisplayString = keyText });
         }
 
         public AttachmentController Controller
@@ -88,6 +97,7 @@
             gridControlFilterPanel1.GridControl = GridControl;
             MainView.DoubleClick += mainView_DoubleClick;
             MainView.MouseDown += mainView_MouseDown;
+            MainView.KeyDown += mainView_KeyDown;
         }
 
         /// <summary>
@@ -127,7 +137,7 @@
         }
 
         /// <summary>
-        /// What a double-click on an attachment does: opens it.
+        /// What a double-click or Enter on an attachment does: opens it.
         /// </summary>
         protected virtual void OpenAttachment()
         {
@@ -151,6 +161,40 @@
                 item.Enabled = onAttachment || item.Text.StartsWith("Add");
             }
             recordPopupMenu.Show(GridControl, e.Location);
+        }
+
+        /// <summary>
+        /// The keys of the grid. Only adding applies without a focused attachment; a key with
+        /// modifiers, or one pressed in a cell editor, is left alone.
+        /// </summary>
+        private void mainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || MainView.ActiveEditor != null)
+            {
+                return;
+            }
+            // Group rows, the filter row and an empty view have negative handles.
+            bool onAttachment = MainView.FocusedRowHandle >= 0;
+            if (e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                AttachmentAdd();
+            }
+            else if (onAttachment && e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OpenAttachment();
+            }
+            else if (onAttachment && e.KeyData == Keys.F2)
+            {
+                e.Handled = true;
+                editSelected();
+            }
+            else if (onAttachment && e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                AttachmentDelete();
+            }
         }
 
         private void addSeveral()
